CustomEncrypt produces a padded, Base64-encoded string, but nothing in the class reads one back. The only description of the reverse steps is a comment, so any code that needs the data has to repeat the padding lengths and decoding itself and can drift from the writer.

Please add a public CustomDecrypt that returns the data originally given to CustomEncrypt. Null or empty input should give an empty string. Input that is too short, or that does not start with padding of the expected kind, should raise a FormatException instead of returning garbage. What CustomEncrypt produces must stay as it is.

CustomEncrypt builds its result in two layers. It generates two random strings of 10 characters, joins the second to Data, turns that into bytes with Encoding.Default, Base64-encodes the bytes, and puts the first random string in front. The comment above the return statement then explains what a reader has to do: strip the first 10 characters, decode the rest, and drop 10 more. That is an accurate recipe, but it is prose. The class header describes MD5Decrypt as running the MD5Encrypt steps backwards, while CustomEncrypt is described only as a separate thing with no counterpart.

The cost of the gap is that the format is known in one place and has to be re-implemented in every other. A consumer must know both padding lengths, the order of the layers and the text encoding. If one of these is wrong the result is often not an error but a string that is shifted by a few characters, which is awkward to trace. The writer and the reader belong next to each other, so I want a public CustomDecrypt in the same class.

The number 10 appears as a literal in both GenerateRandom calls. If I add a reader with its own literals, the two sides agree only by coincidence. I prefer one private constant, PADDINGLENGTH, used by the writer and the reader alike. Its value is 10, so the shape of the output does not change: 10 characters, then Base64 of 10 characters plus Data. The existing format comment with its two tens also remains true.

Take a concrete case. Suppose Data is "abc", the outer padding happens to be "ABCDEFGHIJ" and the inner one "0123456789". The text that gets encoded is "0123456789abc", whose Base64 form is "MDEyMzQ1Njc4OWFiYw==", so CustomEncrypt returns "ABCDEFGHIJMDEyMzQ1Njc4OWFiYw==". Today there is no method to hand that string to. With the new one, removing the outer padding leaves the Base64 text, decoding gives "0123456789abc", and removing the inner padding gives "abc".

Both layers need the same operation, namely checking for padding and cutting it off, so I put it in one private helper, StripPadding, and call it twice. A bare Substring(10) in each spot would be shorter, but on short input it throws ArgumentOutOfRangeException, which talks about an index and not about the string being malformed. Convert.FromBase64String already reports bad Base64 with a FormatException, so using that same type for bad padding means a caller has a single exception to handle for every kind of malformed text.

The length test alone lets a lot of wrong input through. GenerateRandom only ever appends entries of constant, which holds the digits and the uppercase letters, so every padding character must be found there. Checking that is cheap with Array.IndexOf, and it needs nothing beyond the System namespace. It turns an input such as "abcdefghijMDEy" into a clear FormatException at its first character. It is a sanity check and not a proof of origin: text that happens to begin with ten digits or capitals still passes the outer check and is then judged on its Base64 and on its inner padding.

The boundaries deserve some care. The string "ABC" has 3 characters, fewer than 10, so it is rejected. A string of exactly ten valid characters passes the outer check and leaves an empty remainder; that decodes to no bytes and hence an empty text, and the inner check then rejects it as too short. That is right, because even empty Data yields ten encoded characters: with the padding above, the result is "ABCDEFGHIJMDEyMzQ1Njc4OQ==", and it must read back as an empty string. So the inner comparison has to accept a length of exactly 10.

Null or empty input to CustomDecrypt returns an empty string before any of this happens. Null Data is a slightly different matter. String interpolation renders null as nothing, so CustomEncrypt treats null and an empty string alike, and both come back as an empty string. The format has no way of telling them apart, and I do not want to alter it for that.

Encoding needs one decision: the reader has to use Encoding.Default because the writer does. The padding is plain ASCII, so dropping ten characters after decoding matches the ten characters put in front before encoding. Characters that the default encoding cannot represent are already lost when CustomEncrypt makes the bytes, and the reader cannot restore them. On a platform where the default depends on the machine, both ends probably need the same setting for non-ASCII data.

A test should pin the round trip for "abc", for an empty string and for a longer value, plus the fixed string from my example so that the format itself is nailed down. It should also cover null and empty input, "ABC", ten valid characters alone, a lowercase prefix and invalid Base64 after good padding, the last four all expecting FormatException. The comments that describe the reader and the alphabet should mention the new method, so that nobody changes one side without seeing the other.

@@ -4,7 +4,8 @@
  * writes both the mask character and the character XORed with it. It then XORs the whole result
  * with the hex MD5 of the fixed key and Base64-encodes it. MD5Decrypt runs the same steps
  * backwards, so both sides rely on MD5EncryptKey and Md5EncryptString. CustomEncrypt is separate:
- * it wraps data between random padding with no key at all. Every text-to-byte step uses
+ * it puts data behind random padding with no key at all, and CustomDecrypt takes that padding
+ * off again. Every text-to-byte step uses
  * Encoding.Default in both directions.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
      class CryptographyHelper
     {
+        /// <summary>
+        /// CustomEncrypt 每段随机混淆串的长度
+        /// </summary>
+        private const int PADDINGLENGTH = 10;
         /// <summary>
         /// 固定密钥
         /// </summary>
@@ -160,18 +165,37 @@
         public static string CustomEncrypt(string Data)
         {
             //【md5混淆串10】+【base_64(【md5混淆串10】+【加密token】)】
-            string randomStr = GenerateRandom(10);
-            string randomStr2 = GenerateRandom(10);
+            string randomStr = GenerateRandom(PADDINGLENGTH);
+            string randomStr2 = GenerateRandom(PADDINGLENGTH);
 
 
             // The result is 10 random characters followed by Base64 of another 10 random
-            // characters plus Data. A reader strips the first 10 characters, decodes the rest and
-            // drops 10 more.
+            // characters plus Data. CustomDecrypt strips the first 10 characters, decodes the rest
+            // and drops 10 more.
             return $"{randomStr}{Convert.ToBase64String(Encoding.Default.GetBytes($"{randomStr2}{Data}"))}";
         }
 
         /// <summary>
-        /// The 36-symbol alphabet: digits followed by uppercase letters.
+        /// 解密方法
+        /// 还原 CustomEncrypt 的结果
+        /// </summary>
+        /// <param name="Data">CustomEncrypt 返回的字符串</param>
+        /// <returns>原始字符串</returns>
+        public static string CustomDecrypt(string Data)
+        {
+            // Null or empty input yields an empty string before any padding is checked.
+            if (string.IsNullOrEmpty(Data))
+                return string.Empty;
+            // The outer padding stands in front of the Base64 text, the inner one in front of the
+            // decoded data.
+            string base64 = StripPadding(Data);
+            string decoded = Encoding.Default.GetString(Convert.FromBase64String(base64));
+            return StripPadding(decoded);
+        }
+
+        /// <summary>
+        /// The 36-symbol alphabet: digits followed by uppercase letters. GenerateRandom draws the
+        /// padding from it and StripPadding checks the padding against it.
         /// </summary>
         private static char[] constant ={
        '0', '1', '2', '3', '4', '5', '6', '7', '8', '9','A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
@@ -187,5 +211,23 @@
             }
             return newRandom.ToString();
         }
+
+        /// <summary>
+        /// 去掉开头的随机混淆串
+        /// </summary>
+        /// <param name="padded">带混淆串的字符串</param>
+        /// <returns>混淆串之后的内容</returns>
+        private static string StripPadding(string padded)
+        {
+            // Exactly PADDINGLENGTH characters is valid: it means the data behind them is empty.
+            if (padded.Length < PADDINGLENGTH)
+                throw new FormatException("The input is shorter than its random padding.");
+            for (int i = 0; i < PADDINGLENGTH; i++)
+            {
+                if (Array.IndexOf(constant, padded[i]) < 0)
+                    throw new FormatException("The input does not start with valid random padding.");
+            }
+            return padded.Substring(PADDINGLENGTH);
+        }
     }
 }
